Double-clicking in the language list decides whether to accept from where the cursor is when the dialog reacts, not from where the double-click happened. If the mouse moves quickly, a valid pick can be ignored or empty space can accept. The double-clicked spot should decide.

The handler for the language list hangs on DoubleClick and works out the hit item from Control.MousePosition, converted with PointToClient. That property asks for the cursor position at the moment the handler runs, which is not necessarily the position that belongs to the double-click. If the UI thread is briefly busy or the hand is already moving towards a button, the two points differ, and IndexFromPoint is asked about the wrong one.

The mouse event already carries the right point. MouseDoubleClick passes MouseEventArgs, whose Location is taken from the mouse message and is relative to the list, so it goes straight into IndexFromPoint without any conversion. I could keep DoubleClick and cast its EventArgs to MouseEventArgs, but that leans on a runtime type the signature does not promise. Comparing against SelectedIndex instead would not help either, because an item can be selected while the double-click lands on empty space.

Take ten items, each 15 pixels high, with the list scrolled to the top, so they cover y from 0 to 149. A double-click at (40, 20) with the cursor at (40, 200) when the handler runs gives -1 today, and the dialog stays open; with the event's own location it gives index 1 and accepts. The reverse case, a double-click at (40, 200) with the cursor back at (40, 20), accepts today although nothing was hit; with the event's location it gives -1 and the dialog stays open. That second case matters more, since the main form copies SelectedLanguage into its settings, probably once the dialog reports OK.

The subscription has to move to MouseDoubleClick together with the handler's signature, and I rename the handler to match. The rule that a result below zero leaves the dialog open stays, as does accepting in the same way the Ok button does. A test should pin both cases by giving the handler a location that disagrees with the real cursor position: one over an item, one below the last item.

@@ -45,11 +45,16 @@
             listBoxLanguages.SelectedIndex = LanguageChoices.IndexOf(choices, currentLanguage);
         }
 
-        private void ListBoxLanguages_DoubleClick(object sender, EventArgs e)
+        private void ListBoxLanguages_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The location comes from the mouse message and is already relative to the list. The
+            // current cursor position is no substitute: the mouse may have moved on to another
+            // item, or off the items altogether, by the time this handler runs.
+            int clickedIndex = listBoxLanguages.IndexFromPoint(e.Location);
+
             // IndexFromPoint gives -1 for a point below the last item, so a double-click on empty
             // list space leaves the dialog open.
-            if (listBoxLanguages.IndexFromPoint(listBoxLanguages.PointToClient(Control.MousePosition)) >= 0)
+            if (clickedIndex >= 0)
             {
                 // On a form shown with ShowDialog, setting DialogResult closes the dialog just as
                 // the Ok button would.
@@ -107,7 +112,7 @@
             listBoxLanguages.Name = "listBoxLanguages";
             listBoxLanguages.Size = new Size(320, 300);
             listBoxLanguages.TabIndex = 1;
-            listBoxLanguages.DoubleClick += ListBoxLanguages_DoubleClick;
+            listBoxLanguages.MouseDoubleClick += ListBoxLanguages_MouseDoubleClick;
             //
             // buttonOk
             //
